StatefulDialog can only change state while its contents exist. Calling setState before the dialog is opened fails on a missing container, so a dialog that should come up in Loading must first show Active. Opening the same instance again is also wrong: Active is on top, but the dialog still remembers the earlier state and ignores a request for it.

A state set while the dialog is not open, or while its panels are being filled, should be the one it comes up in. Without such a request every opening starts in Active, and later setState calls must take effect.

The dialog keeps two stacks, one for buttons and one for content, and setState moves both through SetStateRunnable. That runnable compares the requested state with _currentState, records it, and calls setStatusComposite, which goes straight to _buttonsContainer and _dialogContainer. Nothing on that path asks whether the containers are there. The comment at the top of the file states the restriction openly: setState must not run before the contents are created.

Take a subclass that calls setState with Loading before opening. _currentState is null, so the comparison passes and Loading is recorded. Then setStatusComposite takes the Loading branch and calls setTopControl on _buttonsContainer, which is still null, and a NullReferenceException results. Worse, the state was recorded before the failure. If the caller swallows the exception and asks for Loading again once the dialog is up, the states compare equal and the swap is skipped while Active is on top.

The same stale record hurts a second opening. Suppose the first one ends in Success. _currentState stays at Success, because only the runnable writes it, while the new panels are built with the Active pair on top. A request for Success is then dropped as unchanged. So there are really two needs: a place to keep a state that cannot be shown yet, and a record that matches what each opening actually shows.

I want setState itself to cover this, rather than a separate overridable method that names the first state. Callers already have setState, and its failure before opening is the awkward part. A separate hook would leave that failure in place and give two ways to say the same thing. It would also do nothing for a fill method that discovers halfway through that the dialog should start in Error.

The waiting state gets its own field, _openingState, instead of being put into _currentState early. The two answer different questions: what is on top now, and what should be on top first. With one field, a state kept for the next opening would look as if it were already shown, which is exactly the confusion that makes the second opening ignore requests today.

Knowing when the panels can be swapped takes a flag and a disposal check. A null test on the containers is not enough, since _buttonsContainer is assigned before the button panels are filled, and both fields keep pointing at dead widgets after a close. _contentsReady becomes true only at the end of createButtonsForButtonBar. createDialogArea sets it back to false first thing, because on a second opening it is still true from the first. In between, after a close, isDisposed on the content stack tells the runnable that there is nothing to swap.

This relies on the base dialog building the content area before the button bar, which is the JFace order. It makes the end of the button bar the right moment to settle the first state: every fill method has run by then, so a state asked for in any of them is known. If several calls come in before that point, the last one wins, as one would expect from a setter.

showOpeningState does the settling. It takes the kept state, or Active if there is none, clears the field, puts the matching button panel on top with the same two-argument setTopControl call used there today, and moves the content stack only when the state is not Active. For a dialog that never asks for anything, the calls on the stacks during creation therefore stay the same as now. Then it records the state and sets the flag.

With the new code the first example goes differently. setState with Loading before opening finds _contentsReady false, stores Loading in _openingState and returns without touching a container. When the button bar has been filled, _loadingButtons and _loading go on top, _currentState becomes Loading and _openingState is null again. A following request for Loading is skipped, and this time rightly, because Loading is what the user sees.

In the second example the first opening ends in Success and the dialog is closed and opened again with no request in between. showOpeningState finds nothing kept, leaves Active on top and overwrites the old Success in _currentState with Active. A request for Success now differs from the record, and both stacks move. If the caller asks for Success between the two openings instead, the disposal check sends it to _openingState and the dialog comes up in Success directly.

Opening now needs to find the panels of any state, which setStatusComposite does today inside a chain of four branches. Copying that chain would leave two tables to keep in step, so I split the lookup into getButtonPanel and getContentPanel and use them from both places. setStatusComposite keeps its order, buttons first and then content. A null state still leaves both stacks alone while the dialog is open, now through an early return. Before opening, a null state simply means no preference, and the dialog comes up in Active.

One small difference follows from recording the opening state. Today the first setState after an instance's first opening always swaps, even to Active, since the record is null. From now on a first request for Active is skipped, as Active is already shown. I do not expect anyone to notice, though a subclass that leans on that redundant call to force a layout would be affected. I accept that, because a truthful record is the whole point.

Another consequence deserves a sentence in the documentation of setState. A background task that finishes after the user has closed the dialog may still call it, and that state is now kept for the next opening. Today the same call probably fails on disposed widgets, or is dropped if the state is unchanged. Dropping late calls silently would also drop deliberate ones made between two openings, and the dialog cannot tell them apart. A caller that wants a clean start can ask for Active before opening, which replaces whatever was kept. It also still has to be checked that JUIUtil.syncExec runs its argument when no shell of this dialog exists yet; it probably only needs the display.

Tests should pin down the panels on top of both stacks, since a matching pair is what the class promises. The cases worth having are an opening with no request, one with Loading asked for beforehand, and one where a button fill method asks for Error after the content area has been built. A further test should open one instance twice, ending the first time in Success, and check that the second opening starts in Active and that a request for Success then moves both stacks. A last one asks for a state after the close and expects the next opening, and only that one, to use it.

@@ -2,10 +2,12 @@
  * Builds a dialog whose content area and button bar each hold four alternative panels, one per
  * DialogState, stacked in a StackLayoutContainer so only one panel per stack is shown. When the
  * base dialog calls createDialogArea and createButtonsForButtonBar, the panels are made and passed
- * to the abstract create methods for subclasses to fill, and the Active pair is put on top.
- * setState later swaps both stacks together by passing a SetStateRunnable to JUIUtil.syncExec,
- * which records the state in _currentState and skips the swap when it is unchanged. setState needs
- * both containers to exist, so it must not run before the dialog's contents are created.
+ * to the abstract create methods for subclasses to fill, and the pair of the opening state, Active
+ * unless another was asked for, is put on top. setState later swaps both stacks together by passing
+ * a SetStateRunnable to JUIUtil.syncExec, which records the state in _currentState and skips the
+ * swap when it is unchanged. Before the dialog is opened, while its panels are being filled and
+ * after it is closed there is nothing to swap; the runnable then keeps the state in _openingState,
+ * and the dialog comes up in it.
  */
 using System;
 using IKVM.Attributes;
@@ -18,10 +20,22 @@
 	public abstract class StatefulDialog : org.eclipse.jface.dialogs.Dialog
 	{
 		/// <summary>
-		/// Holds the last state applied by SetStateRunnable. It starts null, so the first setState
-		/// call always swaps panels, even to Active, which is already on top.
+		/// Holds the state whose panels are on top. Each opening sets it anew, so a state left over
+		/// from an earlier opening never hides a setState call.
 		/// </summary>
 		private StatefulDialog.DialogState _currentState;
+
+		/// <summary>
+		/// Holds a state asked for while there were no finished panels to swap. It is null when
+		/// nothing was asked for, and showOpeningState clears it once it is used.
+		/// </summary>
+		private StatefulDialog.DialogState _openingState;
+
+		/// <summary>
+		/// True once all panels of an opening are filled. It stays true after the dialog is closed,
+		/// so the container must also be checked for disposal.
+		/// </summary>
+		private bool _contentsReady;
 		
 		/// <summary>
 		/// These stacks hold the four button panels and the four content panels; they are set by
@@ -106,28 +120,73 @@
 		private void setStatusComposite(StatefulDialog.DialogState state)
 		{
 			// Moves the button panel and the content panel of the given state to the top together,
-			// so the buttons always match the content shown. A null state matches no branch and
-			// leaves both stacks as they are.
+			// so the buttons always match the content shown. A null state has no panels and leaves
+			// both stacks as they are.
+			if (state == null)
+			{
+				return;
+			}
+			_buttonsContainer.setTopControl(getButtonPanel(state));
+			_dialogContainer.setTopControl(getContentPanel(state));
+		}
+
+		/// <summary>
+		/// Finds the button panel of a state that is not null.
+		/// </summary>
+		private Composite getButtonPanel(StatefulDialog.DialogState state)
+		{
 			if (state == StatefulDialog.DialogState.Active)
 			{
-				_buttonsContainer.setTopControl(_activeButtons);
-				_dialogContainer.setTopControl(_active);
-			}
-			else if (state == StatefulDialog.DialogState.Loading)
-			{
-				_buttonsContainer.setTopControl(_loadingButtons);
-				_dialogContainer.setTopControl(_loading);
-			}
-			else if (state == StatefulDialog.DialogState.Success)
-			{
-				_buttonsContainer.setTopControl(_successButtons);
-				_dialogContainer.setTopControl(_success);
-			}
-			else if (state == StatefulDialog.DialogState.Error)
-			{
-				_buttonsContainer.setTopControl(_errorButtons);
-				_dialogContainer.setTopControl(_error);
-			}
+				return _activeButtons;
+			}
+			if (state == StatefulDialog.DialogState.Loading)
+			{
+				return _loadingButtons;
+			}
+			if (state == StatefulDialog.DialogState.Success)
+			{
+				return _successButtons;
+			}
+			return _errorButtons;
+		}
+
+		/// <summary>
+		/// Finds the content panel of a state that is not null.
+		/// </summary>
+		private Composite getContentPanel(StatefulDialog.DialogState state)
+		{
+			if (state == StatefulDialog.DialogState.Active)
+			{
+				return _active;
+			}
+			if (state == StatefulDialog.DialogState.Loading)
+			{
+				return _loading;
+			}
+			if (state == StatefulDialog.DialogState.Success)
+			{
+				return _success;
+			}
+			return _error;
+		}
+
+		/// <summary>
+		/// Puts the panels of the opening state on top and lets setState swap them from now on.
+		/// </summary>
+		private void showOpeningState()
+		{
+			StatefulDialog.DialogState state = _openingState ?? StatefulDialog.DialogState.Active;
+			_openingState = null;
+
+			_buttonsContainer.setTopControl(getButtonPanel(state), true);
+			// createDialogArea has already put the Active content on top.
+			if (state != StatefulDialog.DialogState.Active)
+			{
+				_dialogContainer.setTopControl(getContentPanel(state), true);
+			}
+
+			_currentState = state;
+			_contentsReady = true;
 		}
 
         /// <summary>
@@ -143,7 +202,10 @@
 		}
         
         /// <summary>
-        /// Set state
+        /// Set state. While the dialog is open its panels are swapped at once. Before it is opened,
+        /// while its panels are being filled and after it is closed, the state is kept and the
+        /// dialog comes up in it; the last call wins. A kept state serves one opening only, and an
+        /// opening without one starts in Active.
         /// </summary>
 		[LineNumberTable(new byte[]
 			                               	{
@@ -182,7 +244,10 @@
 			createLoadingButtonBar(_loadingButtons);
 			createErrorButtonBar(_errorButtons);
 			createSuccessButtonBar(_successButtons);
-		    this._buttonsContainer.setTopControl(this._activeButtons, true);
+
+			// The button bar is made after the dialog area, so all panels are filled by now, and a
+			// state asked for by any of the create methods is known.
+			showOpeningState();
 		}
         
         /// <seealso cref="org.eclipse.jface.dialogs.Dialog.createDialogArea()">
@@ -195,6 +260,10 @@
 			                               	})]
 		protected internal sealed override Control createDialogArea(Composite parent)
 		{
+			// On a second opening the flag is still set from the first one, but the new panels are
+			// not ready until the button bar is filled.
+			_contentsReady = false;
+
 			// The base method returns the standard dialog-area composite, and its layout is
 			// replaced by FillLayout so that the stack fills it.
 			Composite composite = (Composite) base.createDialogArea(parent);
@@ -216,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Carries the dialog and the target state into the runnable. _currentState is written only
-		/// here, and equal states return early, so repeated setState calls do not redo the swap.
+		/// Carries the dialog and the target state into the runnable. Without finished panels the
+		/// state is only kept for the opening. Otherwise equal states are skipped, so repeated
+		/// setState calls do not redo the swap.
 		/// </summary>
 		private class SetStateRunnable : java.lang.Object, java.lang.Runnable
 		{
@@ -233,6 +303,11 @@
 
 			public virtual void  run()
 			{
+				if (!_dialog._contentsReady || _dialog._dialogContainer.isDisposed())
+				{
+					_dialog._openingState = _state;
+					return;
+				}
 				if (_dialog._currentState != _state)
 				{
 					_dialog._currentState = _state;
